Saving in a session that never loaded a game can wipe the saved marker of the other slot, so an existing save looks as if it is gone. Saving to one slot must leave the other slots' stored markers as they are.

SaveStart sets Saved[Slot] to true on whatever array the component holds in memory. The only place in these lines that brings the stored flags into that array is the top of Load, which reads the key "Saved". That key has no slot suffix, so it covers every slot at once, and the save routine probably writes the whole array back under it. A session that starts a new game probably never runs Load, so its array still has its initial values when the save begins, and those values replace what was stored for the other slots.

Take a two-entry array with {true, false} in storage and {false, false} in memory, and a save with Slot at 1. Today the array becomes {false, true}, so slot 0 loses its marker although nothing touched its data. With the stored flags read first, memory becomes {true, false} and then {true, true}. If Load has already run, memory is {true, false} before the save and the result is {true, true} both ways.

I read the flags right before the slot is marked, after the one-frame wait, so the array is as fresh as possible when it changes. Reading them once at startup would also cover the simple case, but it would leave a gap between that read and the save in which the stored flags could change. A separate key per slot would avoid the sharing, but it would change the stored format and strand existing saves. Load needs the same read, so both go through one private method, and the key variable in Load is now declared where the slot's ID list is looked up.

When the key does not exist, as on a first save, the array in memory is kept and only the current slot is marked. The stored array arrives with its own length, just as it already does in Load, so it has to cover the slot in use; it probably does, since it comes from this same field. A test should store {true, false}, save to slot 1 without loading and expect both flags to be true, then repeat with nothing stored and expect only slot 1 to be set.

@@ -146,6 +146,16 @@
 		StartCoroutine (this.SaveStart(TimeReturn));
 	}
 
+	/// <summary>
+	/// Reads the flags of all slots from storage. With no stored key, the array in memory is kept.
+	/// </summary>
+	private void LoadSavedFlags()
+	{
+		string strKey="Saved";
+		if(ES3.KeyExists(strKey))
+			Saved = ES3.Load<bool[]> (strKey);
+	}
+
 	IEnumerator SaveStart(bool TimeReturn=false)
 	{
 		CanvasSystemMassageManager.Instance.Show(Localize.Instance.FindKey("セーブ中"),10f);
@@ -153,6 +163,9 @@
 		// run in the same frame.
 		yield return null;
 
+		// All slots share one key, and Load may not have run in this session. The stored flags are
+		// read first so that marking this slot does not reset the others.
+		LoadSavedFlags();
 		Saved[Slot]=true;
 		// Slots 0 and 1 are used without a null check, so both must exist. Slots 2 to 4 are
 		// optional.
@@ -216,9 +229,7 @@
 	public void Load()
 	{
 		Debug.Log("セーブデータロード");
-		string strKey="Saved";
-		if(ES3.KeyExists(strKey))
-			Saved = ES3.Load<bool[]> (strKey);
+		LoadSavedFlags();
 
 		for(int i=0;i<SystemManager.Instance.ChangeCharacter.GetLength(0);i++)
 		{
@@ -250,7 +261,7 @@
 		}
 
 		int[] SavedStatusIDs=null;
-		strKey="SavedStatus"+SlotStr ();
+		string strKey="SavedStatus"+SlotStr ();
 		if(ES3.KeyExists(strKey))
 			SavedStatusIDs = ES3.Load<int[]> (strKey);
 
